The password check answers only yes or no. When a web service password is refused, the calling rule cannot tell whether it is too short or too long, has no digit, has no lowercase letter, or is the default "changeme", so the user can be told no more than that it is unsuitable.

Please let callers find out every rule a password breaks, all at once, with the default password reported as its own case. Exactly the same passwords must be accepted and refused as today, the strength grades must not change, and existing calls must keep working as they are.

IsValid with two arguments folds four different refusals into one false. A string containing "changeme" gives back allowDefault, a length outside 7 to 32 gives false, and everything else depends on whether Strength returns something above PwdStrength.Unaccepted. By the time a caller sees the result, the cause is gone. The table rules and the web upload code call the one-argument overload on ValWSPassword, so they can only say that the password is bad, not what to fix.

The knowledge needed for a better answer is already here, but locked up. The weakest accepted class, S3, asks for a single line of 7 to 32 characters, a digit and a lowercase letter, all in one pattern. A failed match on that pattern says nothing about which lookahead failed. S2 and S1 contain the same three lookaheads and add an uppercase letter and then a symbol, so they never accept a string that S3 refuses. The acceptance rule is therefore exactly S3 plus the default password and the plain length check, and those are the only things worth reporting.

I want a method, Problems, that returns a flags value, PwdProblems, with one flag per broken rule. Flags fit better than a single reason, because a string can lack both a digit and a lowercase letter, and making the user find that out in two attempts is the annoyance I am trying to remove. They also fit better than ready-made sentences: the wording belongs to whichever rule or form shows the message, and this class has no texts of its own today. Grading missing uppercase letters or symbols is not part of it, since their absence does not make a password unsuitable.

The other obvious route is to leave IsValid alone and put a separate diagnostic beside it. That gives two statements of the same rules, and sooner or later one says no while the other finds nothing wrong. So IsValid becomes a question to Problems: valid means PwdProblems.None. For the same reason the three shared lookaheads become constants, SingleLine, HasDigit and HasLower, which Strength uses to compose S1, S2 and S3. The concatenated strings come out character for character as they are now, so the grading cannot shift.

Splitting the pattern needs care about position. In the combined patterns the first lookahead carries a ^, which ties the whole match to the start of the string, so the digit and lowercase lookaheads are evaluated there too. Used alone, the digit lookahead could also succeed further along, for instance on a second line, because the dot does not cross a line feed. Prefixing each with ^ in Problems keeps them where they stand in the combined form, and the three separate answers together then equal the S3 answer.

Length has its own trap. The dollar sign also matches just before a final line feed, so 32 characters followed by one satisfy the pattern although the string is 33 long. IsValid refuses that today through its explicit length test, so Problems keeps an upper bound of 32 next to the pattern. The lower bound needs no separate test, because the pattern already demands at least 7 characters before the end. A string with a line feed in the middle fails the pattern even when its length is in range, which is why the Length flag is described as a single line of 7 to 32 characters and not merely as a count.

The default password keeps its precedence. It is looked at first, and allowDefault alone decides: "changeme1" with allowDefault false gives DefaultPassword and no other flag, and with true it gives None, matching the false and true that IsValid returns now. Since the one-argument overload passes false, its callers see no difference.

Two more inputs show the gain. "ABCDEFGH" has an acceptable length but matches none of the patterns, so today it yields a bare false; Problems yields NoDigit and NoLowercase together, and IsValid is still false. "abc1" stops at the length test today; it now yields Length alone, since it has both a digit and a lowercase letter. "sunrise7" satisfies S3 and stays valid, with None as the result.

Tests should pin down each flag alone, the combination for "ABCDEFGH", and both settings of allowDefault. They should also cover lengths 6, 7, 32 and 33, the 32 characters with a trailing line feed, and a line feed in the middle. Beyond that, a check that IsValid is true exactly when Problems returns None, plus one sample per strength grade, guards the composed patterns against a later slip in the constants.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class Password
 		{
+		// The lookaheads every accepted password has to satisfy, shared by Problems and Strength
+		private const string SingleLine = @"(?=^.{7,32}$)";
+		private const string HasDigit = @"(?=.*\d)";
+		private const string HasLower = @"(?=.*[a-z])";
+
 		/// <summary>
 		/// Validates whether a string is a suitable password
 		/// </summary>
@@ -17,17 +22,7 @@
 		/// <returns>true if the string is a suitalbe password, false otherwise</returns>
 		public static bool IsValid(string pwd, bool allowDefault)
 			{
-			// Handle the default password
-			if (pwd.ToLower().Contains("changeme"))
-				return allowDefault;
-
-			// Accepted length is 7 to 32 characters, the same range the lookaheads in Strength
-			// require.
-			if (pwd.Length < 7 || pwd.Length > 32)
-				return false;
-
-			// Passes!
-			return (Strength(pwd) > PwdStrength.Unaccepted);
+			return (Problems(pwd, allowDefault) == PwdProblems.None);
 			}
 
 		/// <summary>
@@ -41,6 +36,31 @@
 			}
 
 		/// <summary>
+		/// Finds every rule that keeps a string from being a suitable password
+		/// </summary>
+		/// <param name="pwd"></param>
+		/// <param name="allowDefault">Indicates whether to allow the default password "changeme"</param>
+		/// <returns>the broken rules, PwdProblems.None if the string is a suitable password</returns>
+		public static PwdProblems Problems(string pwd, bool allowDefault)
+			{
+			// The default password is judged by allowDefault alone
+			if (pwd.ToLower().Contains("changeme"))
+				return allowDefault ? PwdProblems.None : PwdProblems.DefaultPassword;
+
+			PwdProblems problems = PwdProblems.None;
+
+			// The pattern ignores a trailing line feed, so the upper limit is checked here too
+			if (pwd.Length > 32 || !Regex.IsMatch(pwd, SingleLine))
+				problems |= PwdProblems.Length;
+			if (!Regex.IsMatch(pwd, "^" + HasDigit))
+				problems |= PwdProblems.NoDigit;
+			if (!Regex.IsMatch(pwd, "^" + HasLower))
+				problems |= PwdProblems.NoLowercase;
+
+			return problems;
+			}
+
+		/// <summary>
 		/// Tallies up the strength of the password
 		/// </summary>
 		/// <param name="pwd"></param>
@@ -51,13 +71,13 @@
 
 
                 // Style class #1, -at least 1 symbol, -at least 1 lowercase, -at least 1 uppercase, -at least 1 digit
-            string S1 = @"(?=^.{7,32}$)(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*\W).*$";
+            string S1 = SingleLine + HasDigit + HasLower + @"(?=.*[A-Z])(?=.*\W).*$";
 
                 // Style class #2, -at least 1 lowercase, -at least 1 uppercase, -at least 1 digit
-            string S2 = @"(?=^.{7,32}$)(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).*$";
+            string S2 = SingleLine + HasDigit + HasLower + @"(?=.*[A-Z]).*$";
 
                 // Style class #3, -at least 1 lowercase, -at least 1 digit
-            string S3 = @"(?=^.{7,32}$)(?=.*\d)(?=.*[a-z]).*$";
+            string S3 = SingleLine + HasDigit + HasLower + @".*$";
 
 				// Return the strength of the match.
 				// Notice the evaluation order is from most complex (strong) down to least complex (unaccepted).
@@ -81,4 +101,18 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// The rules a string can break when it is checked as a password.
+	/// </summary>
+	[Flags]
+	public enum PwdProblems
+		{
+		None = 0,
+		/// <summary>Not a single line of 7 to 32 characters</summary>
+		Length = 1,
+		NoDigit = 2,
+		NoLowercase = 4,
+		DefaultPassword = 8
+		}
 	}
